The order of the linearization assistant's steps is hard to read and to change. Most steps have exactly one possible successor, yet each has its own case in getNextStep that repeats the same construction and numbering, and every path marks its final step as the last one by hand. The few places where the assistant really chooses a path get lost among them. Please make the fixed part of the order readable at a glance and changeable in one place, leaving only real choices in the logic. Step names, numbers, titles and last-step marks must stay exactly as they are.

getNextStep answers two different questions in one switch. For some steps it has to decide something: at step1 the mode picks the path, at volSelection the StartWithNewTable flag does, and at selection the runtime type of the tank does. For all the other steps up to final there is nothing to decide, because the successor is always the same. Both sorts have the same weight on the page, so a reader has to go through every case to learn which ones matter.

The fixed cases are seventeen in number: three for the tank calculation, three for the percent table, three for the online table after its selection, and eight for the offline tank. Each builds an AssiStep from a name, CurrentStep.No + 1 and a third string. The only things that vary are the two strings and, in four of them, an extra statement that sets LastStep to true because the next step is final.

That repetition is the awkward part. To follow the percent path I have to hop from percTable to percAdjustment to percScaling and check each time that nothing else happens there. Putting a step into a path means writing another case with the same numbering expression. If somebody writes a new case that leads to final and forgets LastStep, the code compiles and the assistant gets a final step that is not marked as last.

What varies is data, so I want to hold it as data. A private static table, fixedSteps, gets one row per step with a single successor: the step being left, the step that follows, and the string handed to the AssiStep constructor as its third argument. Grouped by path, the rows read from top to bottom as the user meets them. A small private method, getFixedNextStep, finds the row for the current step and builds the successor.

The switch then keeps step1, volSelection, selection and final, and its default branch asks the table. I leave final as an explicit case even though a lookup would return null for it as well, since its comment states plainly that the sequence ends there. What remains in the switch is just the choices and the end, which is what I would want to see when I open this method.

The obvious alternative is one array of names per path, with the next step being the next element. It is shorter to read, but it fits this assistant less well. The offline path has three entrances, center, sphere and segment, which all run into table, so the arrays would either repeat the tail or need a rule for joining. The strings for top and bottom would also need a home of their own. One row per transition expresses the joins directly: bottom, sphere and segment each simply name table.

Choosing a whole path up front from the mode, the flag and the tank type would carry a quieter risk. Today a step such as center leads to top whatever the tank object is at that moment, because the type is only looked at when leaving selection. If the path were worked out again at each step, a tank or mode replaced halfway could make the current step vanish from it. Looking up by step name alone keeps the existing independence from that state.

Take the offline path with the current step top, numbered 4. At present the case for top gives a step named bottom, number 5, with TankEditCap as its third argument, and LastStep is not touched. With the table, the row for top holds bottom and TankEditCap, the number is again 4 + 1, and since the successor is not final LastStep is left alone. The result is the same step.

Now take fadingOutRangeP, numbered 4 on the tank calculation path. Today its case builds final with number 5 and an empty third argument and then sets LastStep to true. The lookup finds the row that names final, builds the same step with number 5, and sets LastStep because the successor is called final. The rule is stated once and covers all four ways of arriving there, including fadingOutRangeT, percScaling and volTable.

A step name that no case knows falls into the default branch today and yields null. In the new form the loop runs through the rows without a match and returns null too, so an unexpected name still gives no next step. The steps with a choice never reach the table, because their own cases come first, and for that reason they have no rows. I say so in the comment on the table, otherwise someone may take the missing volSelection row for an oversight.

There is one thing I give up. A switch refuses two cases with the same label at compile time, while a table accepts two rows for the same step and the first would silently win. With seventeen short rows grouped by path I consider that acceptable, and the comment states that each step may stand only once in the first column. A misspelt successor is no worse off than before, as the names are plain strings in both forms.

For the table I use a rectangular string array and not a new class for a row. Three strings per row do not justify a type, and the language checks that every row has the same length. The search is linear, which is of no concern for a list this small that is consulted once per step forward. The array is static and readonly because it is the same for every navigator, and nothing writes to its elements.

Nothing changes for the rest of the program. Other classes set and read Ltm, tank and LinearizationMode on the navigator, and the tests set the mode and the tank from outside before they ask for a page. None of those members is affected, and getNextStep keeps its signature. The mapping from step name to page also goes by the same names as before, so it needs no adjustment. The header comment should mention where the fixed order now lives, since it is the first place someone looks for it.

A test should walk each path from step1 to the end and compare name, number and LastStep at every stop: tank calculation, percent table, online with StartWithNewTable both true and false, and offline with a standing tank, a sphere and a segment. The third argument of top and bottom deserves a check as well, as those are the only fixed successors with a non-empty one. Finally, leaving final should give null. Such a walk would also expose a missing row, or a duplicated one that wins with a wrong successor, and duplication is the one mistake the compiler no longer catches.

@@ -5,6 +5,8 @@
  * possible and otherwise starts with a new TankDefinitionSt. getNextStep reads LinearizationMode
  * and StartWithNewTable only when leaving a step, so both must hold their final values before the
  * assistant moves on. getPageControl then maps the current step name to a page.
+ * The switch in getNextStep holds only the steps where a path is chosen and the end of the
+ * sequence; every step with a single possible successor has a row in fixedSteps.
  */
 using System;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -39,6 +41,37 @@
     /// when false volSelection goes straight to volTable.
     /// </summary>
     public bool   StartWithNewTable;
+
+    /// <summary>
+    /// Steps that always have the same successor, in the order of each path. The columns are the
+    /// step being left, the next step and the third AssiStep argument of the next step. A step may
+    /// stand only once in the first column. step1, volSelection and selection are missing on
+    /// purpose: their successor depends on a choice, which getNextStep makes.
+    /// </summary>
+    private static readonly string[,] fixedSteps =
+    {
+      // TankCalculation
+      { "tankTable",       "tankCorrection",  "" },
+      { "tankCorrection",  "fadingOutRangeP", "" },
+      { "fadingOutRangeP", "final",           "" },
+      // PercentTable
+      { "percTable",       "percAdjustment",  "" },
+      { "percAdjustment",  "percScaling",     "" },
+      { "percScaling",     "final",           "" },
+      // OnlineTable
+      { "volScaling",      "volAdjustment",   "" },
+      { "volAdjustment",   "volTable",        "" },
+      { "volTable",        "final",           "" },
+      // OfflineTable; bottom, sphere and segment all lead to table
+      { "center",          "top",             "TankEditCap" },
+      { "top",             "bottom",          "TankEditCap" },
+      { "bottom",          "table",           "" },
+      { "sphere",          "table",           "" },
+      { "segment",         "table",           "" },
+      { "table",           "emptyDistance",   "" },
+      { "emptyDistance",   "fadingOutRangeT", "" },
+      { "fadingOutRangeT", "final",           "" }
+    };
 
     public LinearizationNavigator(DtmMethodArgument assiData, string assistentType)
       : base(assiData, assistentType)
@@ -103,41 +136,11 @@
           else if(LinearizationMode == (int)LinTableMode.OnlineTable)
             s          = new AssiStep("volSelection", CurrentStep.No + 1, "");
           break;
-        case "tankTable":
-          s            = new AssiStep("tankCorrection", CurrentStep.No + 1, "");
-          break;
-        case "tankCorrection":
-          s            = new AssiStep("fadingOutRangeP", CurrentStep.No + 1, "");
-          break;
-        case "fadingOutRangeP":
-          s            = new AssiStep("final", CurrentStep.No + 1, "");
-          s.LastStep   = true;
-          break;
-        case "percTable":
-          s            = new AssiStep("percAdjustment", CurrentStep.No + 1, "");
-          break;
-        case "percAdjustment":
-          s            = new AssiStep("percScaling", CurrentStep.No + 1, "");
-          break;
-        case "percScaling":
-          s            = new AssiStep("final", CurrentStep.No + 1, "");
-          s.LastStep   = true;
-          break;
         case "volSelection":
           if(StartWithNewTable)
             s          = new AssiStep("volScaling", CurrentStep.No + 1, "");
           else
             s          = new AssiStep("volTable", CurrentStep.No + 1, "");
-          break;
-        case "volScaling":
-          s            = new AssiStep("volAdjustment", CurrentStep.No + 1, "");
-          break;
-        case "volAdjustment":
-          s            = new AssiStep("volTable", CurrentStep.No + 1, "");
-          break;
-        case "volTable":
-          s            = new AssiStep("final", CurrentStep.No + 1, "");
-          s.LastStep   = true;
           break;
         case "selection":
           // These are separate ifs, so a tank type matching none of them leaves s null. Trace for
@@ -151,39 +154,37 @@
           if(tank is TankDefinitionSegment)
             s          = new AssiStep("segment", CurrentStep.No + 1, "TankEditSegment");
           break;
-        case "center":
-          s            = new AssiStep("top", CurrentStep.No + 1, "TankEditCap");
-          break;
-        case "top":
-          s            = new AssiStep("bottom", CurrentStep.No + 1, "TankEditCap");
-          break;
-        case "bottom":
-          s            = new AssiStep("table", CurrentStep.No + 1, "");
-          break;
-        case "sphere":
-          s            = new AssiStep("table", CurrentStep.No + 1, "");
-          break;
-        case "segment":
-          s            = new AssiStep("table", CurrentStep.No + 1, "");
-          break;
-        case "table":
-          s            = new AssiStep("emptyDistance", CurrentStep.No + 1, "");
-          break;
-        case "emptyDistance":
-          s            = new AssiStep("fadingOutRangeT", CurrentStep.No + 1, "");
-          break;
-        case "fadingOutRangeT":
-          s            = new AssiStep("final", CurrentStep.No + 1, "");
-          s.LastStep   = true;
-          break;
         case "final":
           // Returning null after "final" ends the step sequence.
           s = null;
           break;
         default:
+          s = getFixedNextStep();
           break;
       }
       return s;
+    }
+
+    /// <summary>
+    /// Builds the step that fixedSteps names as successor of the current step. Returns null when
+    /// the current step has no row there.
+    /// </summary>
+    private AssiStep getFixedNextStep()
+    {
+      string current = CurrentStep.Name;
+
+      for(int i = 0; i < fixedSteps.GetLength(0); i++)
+      {
+        if(fixedSteps[i, 0] == current)
+        {
+          AssiStep s   = new AssiStep(fixedSteps[i, 1], CurrentStep.No + 1, fixedSteps[i, 2]);
+          // Every path ends with "final", so the mark is set here for all of them.
+          if(fixedSteps[i, 1] == "final")
+            s.LastStep = true;
+          return s;
+        }
+      }
+      return null;
     }
 
     protected override int MaxSteps
